The float parameter box drops the minus key and the exponent letter wherever the caret stands, so nobody can type a negative number or one in scientific notation. The same box can show such values when the parameter already holds one, and a user who clears that text cannot type it back. Let users type the current culture's negative sign at the start of the number, one exponent letter after a digit, and a positive or negative sign directly after that letter. Keys in other positions stay blocked, and everything accepted today must still be accepted.

The KeyPress handler lets four kinds of key through: characters of the number decimal separator, characters of the currency decimal separator, Backspace (KeyChar 8) and the digits '0' to '9'. For every other key it sets KeyChar to '\0' and Handled to true, so the key never reaches m_tbValue. Its own summary admits that this includes '-' and the exponent letters. For a control that edits a floating-point parameter, this shuts out half the range of values, as well as the compact way of writing very large and very small ones.

The restriction also disagrees with what the control displays. InternalCopyValueToControl fills the box with AsNumber(v).ToString(). A parameter value of -5 appears as "-5", and if AsNumber returns a double, as it probably does, 1E+20 appears as "1E+20". A user can see that text, delete it, and then be unable to enter it again. The filter should therefore allow at least the forms that the control itself puts into the box.

The quickest fix is to add '-', '+', 'e' and 'E' to the condition next to the digits. I don't want that, because a sign is valid in only two positions, and typing "5-3" or "1EE" would then go straight into the text. The file comment says that InternalCheckValue reports unparsable text, so such input would be caught later, but the filter exists to stop obvious slips earlier. Removing the filter altogether would lose that benefit for every key. I prefer to make the new keys depend on their position and leave the four existing conditions as they are, evaluated first.

The position has to be judged against the text that will surround the typed character. A key press replaces the selection, so I take the text before SelectionStart and the text after the end of the selection, and ignore what is selected. With "-5" fully selected, a new '-' must be accepted, because the old sign is about to disappear. With the caret at position 0 of "-5" and nothing selected, '-' must be dropped, because the next character is already a sign. Looking at the whole Text would get the first of these cases wrong.

For signs I follow the existing handling of separators and look the key up in the current culture's NegativeSign and PositiveSign instead of fixing '-' and '+'. At the start of the text only the negative sign passes, since a leading plus adds nothing and is dropped today anyway. Directly after 'e' or 'E' both signs pass, because double formatting writes exponents such as "E+20" and "E-07". The exponent letter needs a digit immediately before it, and the text outside the selection must contain no other exponent letter.

Take an empty box in a culture whose negative sign is '-'. At present, typing '-' matches none of the four conditions, so it is swallowed and the box stays empty; typing "-5" leaves "5", which is a different number from the one intended. With the new rule, '-' passes because nothing precedes it, and the box holds "-5". Typing "1E-7" leaves "17" at present. With the new rule, 'E' passes after the digit '1', '-' passes after 'E', and the box holds "1E-7". In a box that holds "5" with the caret at the end, '-' is still dropped.

Partial input such as "-" or "1E" now becomes possible. RdlReportScriptEngine.ToFloat probably rejects both, in which case InternalCheckValue reports them until the number is complete. It still has to be checked that ToFloat accepts exponent notation and reads it in the current culture; if it rejects the notation, the typed text is reported as invalid, but if it accepts the text under another culture's rules, InternalCheckValue reports nothing and a misread value can be saved. The file comment and the handler's summary both describe the old, narrower set of keys, so they need to change as well.

Tests should pin down the positions as well as the characters: '-' at the start, '-' after a digit, '-' in front of an existing sign, and '-' typed over a full selection. They should also cover '+' at the start and after 'E', a second 'E', and 'E' in an empty box. A culture with a comma as decimal separator is worth one case, to show that digits, separators and Backspace still pass.

@@ -3,7 +3,8 @@
  * RdlReportScriptEngine.ToFloat both when checking and when saving: InternalCheckValue reports
  * unparsable text with the typed text, the prompt and the data type, and
  * InternalCopyValueFromControl then leaves the parameter unchanged. A KeyPress filter limits
- * typing to digits, the current culture's decimal separators and Backspace.
+ * typing to digits, the current culture's decimal separators and Backspace, plus a leading
+ * negative sign, one exponent letter after a digit and a sign directly after that letter.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
         internal override void InternalCopyValueToControl()
         {
             object v = Parameter.Value;
-            // A non-numeric value leaves the existing text as it was.
+            // A non-numeric value leaves the existing text as it was. The text of a number may
+            // hold a sign or an exponent, so the KeyPress filter has to let both be typed.
             if (C1.FenleVel.Utils.IsNumber(v))
                 m_tbValue.Text = C1.FenleVel.Utils.AsNumber(v).ToString();
         }
@@ -56,19 +58,61 @@
         #region Input filtering
 
         /// <summary>
-        /// Any key not listed is dropped, including '-', group separators and exponent letters;
-        /// pasted text does not raise KeyPress, so it is not filtered here.
+        /// Any key not listed is dropped, including group separators; signs and the exponent
+        /// letter pass only in positions where they can belong to a number. Pasted text does
+        /// not raise KeyPress, so it is not filtered here.
         /// </summary>
         private void m_tbValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(e.KeyChar) != -1 ||
                 System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.IndexOf(e.KeyChar) != -1 ||
                 e.KeyChar == 8 ||
-                (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                (e.KeyChar >= '0' && e.KeyChar <= '9') ||
+                CanTypeSign(e.KeyChar) ||
+                CanTypeExponent(e.KeyChar))
                 return;
             // Setting Handled keeps the key from reaching the text box; KeyChar 8 is Backspace.
             e.KeyChar = '\0';
             e.Handled = true;
+        }
+
+        // The typed key replaces the selection, so only the text around the selection counts.
+        private string TextBeforeSelection()
+        {
+            return m_tbValue.Text.Substring(0, m_tbValue.SelectionStart);
+        }
+
+        private string TextAfterSelection()
+        {
+            return m_tbValue.Text.Substring(m_tbValue.SelectionStart + m_tbValue.SelectionLength);
+        }
+
+        private bool CanTypeSign(char keyChar)
+        {
+            System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            bool negative = format.NegativeSign.IndexOf(keyChar) != -1;
+            if (!negative && format.PositiveSign.IndexOf(keyChar) == -1)
+                return false;
+
+            string after = TextAfterSelection();
+            if (after.Length > 0 && (format.NegativeSign + format.PositiveSign).IndexOf(after[0]) != -1)
+                return false;
+
+            // Only a negative sign may start the number; the exponent takes either sign.
+            string before = TextBeforeSelection();
+            if (before.Length == 0)
+                return negative;
+            return char.ToUpperInvariant(before[before.Length - 1]) == 'E';
+        }
+
+        private bool CanTypeExponent(char keyChar)
+        {
+            string before = TextBeforeSelection();
+            if (char.ToUpperInvariant(keyChar) != 'E' || before.Length == 0)
+                return false;
+            char last = before[before.Length - 1];
+            return last >= '0' && last <= '9' &&
+                (before + TextAfterSelection()).ToUpperInvariant().IndexOf('E') == -1;
         }
         #endregion
 
